When the bull's jaw is open and its cue is cut short, the jaw snaps. Entering the Moo state drops the whole jaw offset in one frame, and a new Play restarts the cue from the beginning wherever the jaw happens to be, so an open mouth shuts instantly. It looks like a glitch exactly when the bull is changing sounds. An interrupted cue should let the jaw close over a short moment, and a newer cue should take over without a visible jump. Cues that run to their end should look as they do now.

Each frame LateUpdate undoes last frame's rotation, works out an angle for the running cue and multiplies it onto the bone. That is sound while one cue runs from start to finish. The trouble is that the angle depends only on the running cue, and nothing remembers how far open the jaw was when that cue was taken away.

There are two ways to lose it. The first is Moo: when InMooState is true, LateUpdate sets _active to false and returns. The previous rotation has already been undone by then, so the bone goes from fully offset to plain animated pose between two frames. The second is a new Play. Both overloads overwrite _cue, _startTime and _duration, and the clip overload also puts _openness back to 0, so the next angle belongs to the start of the new sound. That is probably a closed or nearly closed jaw for the timed curves, and for the envelope the slew rises from 0 by its own comment.

Take a jaw that stands 12 degrees open with frames of 0.02 s. If Moo begins now, the present lines write 12 degrees on one frame and nothing on the next. What I want is 9.6, then 7.2, 4.8, 2.4 and closed, which is a tenth of a second in all. The cue itself still ends on the first Moo frame; only the opening it leaves behind is allowed to settle.

So I need two pieces of state. _shownDegrees is the angle the last LateUpdate actually put on the jaw, and _releaseDegrees is what remains to close after an interruption. Both kinds of interruption do the same thing: copy the first into the second. Because _shownDegrees records the final angle and not the cue's own angle, an interruption that lands during an earlier release also starts from what the player sees.

I considered keeping _openness across a Play instead of resetting it. That only works from one envelope cue to another: a timed cue has no openness to pass on, and EnvelopeAngle takes the cue as an argument, so the same openness may well mean a different angle for a different cue. Degrees on the bone are the one quantity that every mode shares, so the hand-over belongs there.

I also considered limiting the closing speed of every angle, whatever its source. It would be less code, but it would reshape curves that are already right. Chatter flaps last 0.125 s each, and a general limit could stop the jaw from closing between them. The release must therefore exist only after an interruption and must stay at 0 for a cue that runs undisturbed.

For the release I prefer a fixed speed to a fixed duration. With a duration I would store a start time and restart it on each interruption, and a caller that plays cues on successive frames would keep pushing the jaw back to the beginning of its ease. With a speed, each frame takes its share off whatever was last shown, so repeated calls still close it at the normal rate. I pick 120 degrees per second: 18 degrees takes 0.15 s, a little more than one flap. It is a matter of taste and should be looked at in the game.

Combining the release with a new cue needs some care. Adding the two would open the jaw further than either asks for. Taking the larger is continuous, but a plain maximum for the whole release has a flaw: a quick flap could rise above the release and then be held up by it on the way down. So once the cue's angle reaches what is left, I set the release to 0 and the cue owns the jaw from there on. At the crossing the two are about equal, so nothing jumps.

With the same 12 degrees and a new cue that asks for 1 degree on its first 0.02 s frame, the present lines show 1 degree straight away. The new ones show 9.6, because that is the larger. If the cue asks for 8 on the next frame, the release is down to 7.2, so 8 is shown and the release is finished. If it then asks for 3, the jaw shows 3, as the curve intends.

This shapes the code. LateUpdate can no longer return early when no cue is active, because a release may still be running, so it becomes a short sequence: restore the base, check for Moo, take the cue's angle or 0, merge in the release, write the result. The curve selection becomes CueDegrees, which returns 0 where it used to return out of LateUpdate. The writing moves to ShowDegrees, which must also record 0 when the angle is too small to write; otherwise a later Play would release an opening that is long gone.

The order of restore and capture must survive the split. The base is still undone before anything else and captured again just before the new rotation is multiplied on, so the release sits on the current animated pose like any cue. During the start of Moo this means a shrinking offset on top of whatever the state does to the jaw. That may open it slightly wider for about a tenth of a second, which I accept, since the authored angle is not something this component knows.

Both Play overloads set the same fields, except that only the clip overload sets _openness, and both now need the same hand-over, so a private StartCue does it once. The fallback from an unreadable clip goes through the timed overload and so starts only one cue. The signatures stay as they are, and the checks ahead of each start are not affected. The bull's AI keeps a reference to the driver and the plugin attaches the component to the animator's object, and neither has to do anything different.

OnDisable still puts the base pose back immediately. There is no later LateUpdate to finish a release, so easing makes no sense there, and both new values go to 0 so that re-enabling starts idle, as its comment promises. A cue that reaches its end needs no release either: the envelope mode waits for the slew to close, and chatter is rounded to whole flaps. If a very short cue ends before the previous opening has settled, the release simply carries on without it.

Tests should pin down the interruptions. With the jaw held at a known angle, entering Moo should give strictly smaller offsets on successive frames until none is written, and never a larger one. A second Play should not drop the angle by more than 120 times the frame time on its first frame, and after the new cue has caught up, the angle should equal the curve's own value. An uninterrupted cue should match the curve on every frame, and disabling during a release should leave the bone at its base rotation.

@@ -4,7 +4,9 @@
  * curve that follows that envelope. Each LateUpdate first undoes last frame's jaw rotation if
  * nothing else has changed the bone. It then takes this frame's angle from BeetleBullJawCurve and
  * multiplies it onto the jaw's current local rotation. A cue ends as soon as the Moo state is
- * current or being entered.
+ * current or being entered. When a cue is cut short, by Moo or by a newer Play, the opening the
+ * jaw had reached closes at a fixed speed, and a newer cue takes the jaw over once its own angle
+ * has caught up with what is left.
  */
 using UnityEngine;
 using ObnoTec.Shared;
@@ -17,6 +19,17 @@
 
     internal const string JawBoneName = "Jaw";
 
+    /// <summary>
+    /// How fast the opening left by an interrupted cue closes. 18 degrees take 0.15 s, a little
+    /// longer than one chatter flap, so it reads as a closing jaw and not as a cut.
+    /// </summary>
+    private const float ReleaseDegreesPerSecond = 120f;
+
+    /// <summary>
+    /// Angles up to this count as a closed jaw and are not written to the bone.
+    /// </summary>
+    private const float ClosedDegrees = 0.01f;
+
     private Animator _animator;
     private Transform _jaw;
 
@@ -32,6 +45,16 @@
     /// </summary>
     private float[] _envelope;
     private float _openness;
+
+    /// <summary>
+    /// Degrees the last LateUpdate put on the jaw, from a cue or a release; 0 when it wrote
+    /// nothing. An interruption starts its release from here.
+    /// </summary>
+    private float _shownDegrees;
+    /// <summary>
+    /// Degrees an interrupted cue still has to close; 0 when no release is running.
+    /// </summary>
+    private float _releaseDegrees;
 
     /// <summary>
     /// Together with _baseLocal and _writtenLocal, lets LateUpdate and OnDisable undo exactly the
@@ -70,12 +93,8 @@
             seconds = BeetleBullJawCurve.ChatterSeconds(seconds);
         }
 
-        // A new Play replaces any cue in progress, and clearing the envelope forces timed mode.
-        _envelope = null;
-        _cue = cue;
-        _startTime = Time.time;
-        _duration = seconds;
-        _active = true;
+        // Passing no envelope forces timed mode.
+        StartCue(cue, seconds, null);
     }
 
     public void Play(JawCue cue, AudioClip clip)
@@ -101,12 +120,24 @@
             return;
         }
 
+        StartCue(cue, clip.length, envelope);
+    }
+
+    /// <summary>
+    /// Replaces any cue in progress. A null envelope selects the timed curve.
+    /// </summary>
+    private void StartCue(JawCue cue, float seconds, float[] envelope)
+    {
+        // The replaced cue may have left the jaw open; that opening closes under the new cue.
+        _releaseDegrees = _shownDegrees;
+
         _envelope = envelope;
-        // Openness restarts from closed, so the slew rises from 0.
+        // Openness restarts from closed, so the slew rises from 0. The release carries the old
+        // opening, because a timed cue has no openness to hand over.
         _openness = 0f;
         _cue = cue;
         _startTime = Time.time;
-        _duration = clip.length;
+        _duration = seconds;
         _active = true;
     }
 
@@ -117,6 +148,25 @@
             return;
         }
 
+        RestoreBase();
+
+        // Moo ends the cue at once, but the opening it had reached is left to the release, so the
+        // jaw does not shut in a single frame.
+        if (_active && InMooState())
+        {
+            _active = false;
+            _releaseDegrees = _shownDegrees;
+        }
+
+        float cueDegrees = _active ? CueDegrees() : 0f;
+        ShowDegrees(WithRelease(cueDegrees));
+    }
+
+    /// <summary>
+    /// Undoes the rotation written on the previous frame. Callers check that the jaw exists.
+    /// </summary>
+    private void RestoreBase()
+    {
         // Restores the base only if the bone still holds exactly what was written. If the Animator
         // posed it again this frame, that new pose is kept as the base. Without this step, the
         // offset would stack up every frame on a bone that nothing else resets.
@@ -126,20 +176,32 @@
         }
 
         _applied = false;
-
-        if (!_active)
-        {
-            return;
-        }
-
-        if (InMooState())
-        {
-            _active = false;
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Closes the release by one frame and returns the wider of it and the cue's angle.
+    /// </summary>
+    private float WithRelease(float cueDegrees)
+    {
+        _releaseDegrees = Mathf.MoveTowards(
+            _releaseDegrees, 0f, ReleaseDegreesPerSecond * Time.deltaTime);
+        if (cueDegrees >= _releaseDegrees)
+        {
+            // The cue has caught up and owns the jaw from here. A release left running could hold
+            // the jaw open when the cue closes it again.
+            _releaseDegrees = 0f;
+            return cueDegrees;
+        }
+
+        return _releaseDegrees;
+    }
+
+    /// <summary>
+    /// This frame's angle of the running cue. Ends the cue and returns 0 once it is over.
+    /// </summary>
+    private float CueDegrees()
+    {
         float elapsed = Time.time - _startTime;
-        float jawRotationDegrees;
         if (_envelope != null)
         {
             _openness = BeetleBullJawCurve.EnvelopeOpenness(
@@ -148,50 +210,56 @@
             if (elapsed >= _duration && _openness <= 0f)
             {
                 _active = false;
-                return;
+                return 0f;
             }
 
-            jawRotationDegrees = BeetleBullJawCurve.EnvelopeAngle(_cue, _openness);
-        }
-        else
-        {
-            if (elapsed >= _duration)
-            {
-                _active = false;
-                return;
-            }
-
-            jawRotationDegrees = _cue == JawCue.Call
-                ? BeetleBullJawCurve.CallAngle(elapsed, _duration)
-                : BeetleBullJawCurve.ChatterAngle(elapsed);
-        }
-
+            return BeetleBullJawCurve.EnvelopeAngle(_cue, _openness);
+        }
+
+        if (elapsed >= _duration)
+        {
+            _active = false;
+            return 0f;
+        }
+
+        return _cue == JawCue.Call
+            ? BeetleBullJawCurve.CallAngle(elapsed, _duration)
+            : BeetleBullJawCurve.ChatterAngle(elapsed);
+    }
+
+    private void ShowDegrees(float jawRotationDegrees)
+    {
         // Near-zero angles write nothing and leave _applied false, so the next frame has nothing
         // to restore.
-        if (jawRotationDegrees <= 0.01f)
-        {
-            return;
-        }
-
-        // Captured after the restore above, so the offset always sits on this frame's animated or
-        // restored pose.
+        if (jawRotationDegrees <= ClosedDegrees)
+        {
+            _shownDegrees = 0f;
+            return;
+        }
+
+        // Captured after LateUpdate has called RestoreBase, so the offset always sits on this
+        // frame's animated or restored pose.
         _baseLocal = _jaw.localRotation;
         _jaw.localRotation = _baseLocal * Quaternion.Euler(-jawRotationDegrees, 0f, 0f);
         _writtenLocal = _jaw.localRotation;
         _applied = true;
+        _shownDegrees = jawRotationDegrees;
     }
 
     private void OnDisable()
     {
         // Puts the base pose back if the bone still holds our rotation, and drops any cue, so
         // re-enabling starts idle.
-        if (_jaw != null && _applied && SameRotation(_jaw.localRotation, _writtenLocal))
-        {
-            _jaw.localRotation = _baseLocal;
+        if (_jaw != null)
+        {
+            RestoreBase();
         }
 
         _applied = false;
         _active = false;
+        // No LateUpdate follows to finish a release, so it is dropped with the cue.
+        _shownDegrees = 0f;
+        _releaseDegrees = 0f;
         _baseLocal = Quaternion.identity;
         _writtenLocal = Quaternion.identity;
     }
